Several tests in the island event suite spell out the same steps by hand. They start gameplay and pause it at once. They tap a ship, read the popup text and then send the yes or no call as a raw string. They loop over UpdateEvent. They rebuild the timeline dictionary entry by entry, and they open the timeline with a raw call string. Each test writes this setup in its own way, so a slip in one copy goes unnoticed and the intent of the test is hard to see. The tests should state what they exercise in a line each. Every assertion must keep checking what it checks today.

Most tests in this class follow a few rituals. The cargo-ship test and both timeline-layout tests open with Scene.Gameplay() followed by Scene.Player.setPauseUpdate(true). Wet cannot share this start, because it runs 1.6 s with updates live before pausing. The other three tests want a paused island straight away, and each writes that out in two lines.

The popup ritual is repeated too. The first test taps TourGroupShip or HotelShip, reads PopUp.content.text and then sends "call TextPopUp TextPopUp.yesActionFunc". The cooldown test taps HotelShip and sends "call TextPopUp TextPopUp.noActionFunc". The cargo test taps GoodShip, checks the popup text against the formatted text 2036 and sends the yes call. These are three copies of one gesture: tap a ship, see what is asked, answer. The string that names the answer method is typed out each time, so a typo in one copy would go unnoticed until that test runs.

The timeline tests repeat the most. Both assign a fresh Dictionary<DateTime, TimeLineData> to timeLineDic. Both fill it in a loop at DateTime.Now.Date.AddMinutes(10 * i). Both open the timeline with "call UIManager UIManager.onClickTimeLineUI", and the long-timeline test sends that call twice. Only the entries differ. The eight-entry test passes a text id and a state per entry, sets icon to "I" plus the id and marks ids above 6008 as collected. The long test passes 6004 + i % 2 in Gameplay state. All that a timeline test really states is the list of ids and their states.

Ticking also shows up as bare loops. The cargo test runs a four-thousand-pass loop over Events.UpdateEvent(), and the first test makes two UpdateEvent calls in a row.

I add a small set of private helpers next to Set and Cool, in the same style. Paused() starts gameplay and pauses updates. Ticks(n) calls UpdateEvent n times. Reply(ship, yes) taps the named ship, captures the popup's content text, sends the yes or no call and returns the captured text. OpenTimeline() sends the UIManager call. ShowTimeline(entries) takes (text, state) pairs and replaces timeLineDic with one entry per pair, ten minutes apart from today's midnight, with icon "I" plus the id and isCollect for ids above 6008. It then opens the timeline.

Reply returns the asked text instead of asserting on it. The first and cargo tests each check against a different expected string, Scene.Text(Asks[i]) in one and a formatted 2036 in the other. The cooldown test does not check the text at all. Returning it lets each caller keep its own assertion and lets the cooldown test simply ignore it. The text is captured after the tap and before the answer, exactly where the first test reads it today. The value compared is therefore the same. The only difference is that the assert now runs after the answer has been sent, which changes nothing about pass or fail.

I keep Reply to one ship per call and do not fold the whole OnlyReady-and-tap sequence into it. OnlyReady already asserts the ship on show, and the first test picks the ship to tap by alternating i % 2. Merging those steps would hide the point that either ship object opens the popup for the offer on show.

There are other ways to cut this. One helper could cover every way the tests set cooldowns. OnlyReady sets 0 for one type and 99999 for the rest. The readiness test clears all six. The cooldown test frees the five other types but deliberately leaves the declined type's cooldown and the shared interval alone, because those are exactly what it measures. A single helper would need flags for each case, so I leave those lines as they are. The cooldown test's tick loop stays as well. It asserts Ready(other) at k equal to 0, 57599 and 57600, and Ready of the declined type from due[i] − 1 on, all before the k-th update. Those checks sit between individual ticks, so splitting the loop into Ticks calls would tangle the ordering, and TourGroup's 56700 is below 57599 in any case.

The first timeline test passes its existing text array through text.Select((t, i) => (t, i < 4 ? EGS_Newbie : EGS_Gameplay)). For i = 3 this yields (6004, Newbie), and for i = 4 it yields (6011, Gameplay). ShowTimeline then builds the same entries the old loop built: icon "I6004" with isCollect false and Newbie state for the first, and icon "I6011" with isCollect true and Gameplay state for the second. The expected nodes 6010, 6004, 6011, 6005 and the comment that explains them stay untouched.

The long timeline test needs a little more care. It used to fill the dictionary, then read content.localPosition.x into start, then open. Now it reads start first and calls ShowTimeline, which fills and opens in one step. Assigning the dictionary probably does not move the scroll content, since the UI lays out only when it is opened. So the start value should be the same either way, and the assertions that x decreases over 6 s and returns to start within 0.2 s after reopening keep their meaning. Each entry's isCollect stays false, because 6004 and 6005 are not above 6008. The one input that shifts is the icon name, which goes from "I" to "I6004" and "I6005". Both are dummy icon names, and this test checks scrolling, so the difference probably does not matter. It does mean both timeline tests now name icons the same way.

Behaviour elsewhere holds. Ticks(4000) makes exactly the four thousand updates the loop made, so the cargo test still finds the good ship not ready afterwards and ready after one more UpdateEvent. Ticks(2) makes the two calls that end the tour, the lake experiment and the hunters, and the comment "Two UpdateEvent calls end all three" stays accurate. In the cooldown test, Reply("HotelShip", false) taps and declines just as before, and Assert.Empty(Events._EventDataList) still follows.

There are a few edge cases. Reply reads PopUp.content.text even when the tap opens nothing. The cooldown test's declines always come right after OnlyReady has put a ship on show, so a popup is open there. The lapsed-ship check at the end of that test keeps its own tap and its isOpened assertion, because it must prove that nothing opens, not answer anything. Ticks(0) would do nothing, and no caller passes zero. ShowTimeline with no entries would clear the timeline and open it empty, which no test asks for today but which would behave sensibly.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.False in the touched tests still compares the same values. What changes is that each test now states its setup in a line: a paused island, an answered ship, a number of ticks or a list of timeline entries. That makes it easier to add, for example, a timeline case with a third state by writing only its pairs. None of the new helpers are public, and no name outside this class is affected.

@@ -54,6 +54,52 @@
     /// </summary>
     static void Cool(T t, int ticks) => Set("_" + t + "Cooldown", ticks);
 
+    /// <summary>
+    /// Gameplay with updates paused at once, for tests that need no soaking and move time only
+    /// through Ticks or UpdateEvent.
+    /// </summary>
+    static void Paused()
+    {
+        Scene.Gameplay();
+        Scene.Player.setPauseUpdate(true);
+    }
+
+    /// <summary>
+    /// Calls UpdateEvent n times, one tick per call.
+    /// </summary>
+    static void Ticks(int n)
+    {
+        for (int i = 0; i < n; i++)
+            Events.UpdateEvent();
+    }
+
+    /// <summary>
+    /// Taps the named ship, answers its popup yes or no, and returns the text the popup showed
+    /// before the answer, so a caller can check what was asked.
+    /// </summary>
+    static string Reply(string ship, bool yes)
+    {
+        Scene.Do("tap " + ship);
+        string asked = PopUp.content.text;
+        Scene.Do("call TextPopUp TextPopUp." + (yes ? "yes" : "no") + "ActionFunc");
+        return asked;
+    }
+
+    static void OpenTimeline() => Scene.Do("call UIManager UIManager.onClickTimeLineUI");
+
+    /// <summary>
+    /// Replaces the timeline with one entry per pair, ten minutes apart from today's midnight, and
+    /// opens it. Each entry's icon is "I" followed by its text id, and ids above 6008 are collected.
+    /// </summary>
+    static void ShowTimeline(params (int text, GameState state)[] entries)
+    {
+        var data = Singleton<TimeLineManager>.Instance.timeLineDic = new Dictionary<DateTime, TimeLineData>();
+        for (int i = 0; i < entries.Length; i++)
+            data.Add(DateTime.Now.Date.AddMinutes(10 * i), new TimeLineData
+            { icon = "I" + entries[i].text, textId = entries[i].text, isCollect = entries[i].text > 6008, state = entries[i].state });
+        OpenTimeline();
+    }
+
     // Gameplay on a soaked island where every offer's own condition holds; ticks held.
     static void Wet()
     {
@@ -106,10 +152,8 @@
             Assert.Same(audio.ShipSound, audio.EffectSoundSource.clip);
             int entries = timeline.Count;
             // Alternating which ship is tapped shows that either ship object opens the popup of
-            // the offer on show; the asked text always follows Types[i].
-            Scene.Do(i % 2 == 0 ? "tap TourGroupShip" : "tap HotelShip");
-            Assert.Equal(Scene.Text(Asks[i]), PopUp.content.text);
-            Scene.Do("call TextPopUp TextPopUp.yesActionFunc");
+            // the offer on show; the asked text, read before the yes, always follows Types[i].
+            Assert.Equal(Scene.Text(Asks[i]), Reply(i % 2 == 0 ? "TourGroupShip" : "HotelShip", true));
             EventData e = EventOf(Types[i]);
             Scene.Run(2.1f);
             // After 2.1 s the camera must stand over the offer's tile. A squared distance in x and
@@ -168,8 +212,7 @@
         // and the ape's view gone.
         tour._Ticks = EventOf(T.LakeExperiment)._Ticks = 43200;
         EventOf(T.MonsterHunter)._Ticks = 172799;
-        Events.UpdateEvent();
-        Events.UpdateEvent();
+        Ticks(2);
         Scene.Run(0.1f);
         Assert.Equal(new[] { T.Hotel, T.NatureReserve }, Events._EventDataList.Select(x => x._Type));
         Assert.Equal(0, Count("Tourist") + Count("LakeExperiment") + Count("HunterCamp"));
@@ -203,8 +246,7 @@
         for (int i = 0; i < 6; i++)
         {
             OnlyReady(Types[i]);
-            Scene.Do("tap HotelShip");
-            Scene.Do("call TextPopUp TextPopUp.noActionFunc");
+            Reply("HotelShip", false);
             // Declining starts no event.
             Assert.Empty(Events._EventDataList);
             // Freeing the other five offers' cooldowns leaves only the declined offer's own
@@ -265,16 +307,13 @@
     [Fact]
     public void TheCargoShipOffersEnergyForAnAdSuperOnceADayWhileItsStockLastsAndRefills()
     {
-        Scene.Gameplay();
-        Scene.Player.setPauseUpdate(true);
+        Paused();
         int energy = Scene.Data.Energy;
         // Ten yes answers: the first pays 500 energy and the nine after it 100 each, 1400 in all.
         // After the tenth, the ship's Exist flag is down.
         for (int i = 0; i < 10; i++)
         {
-            Scene.Do("tap GoodShip");
-            Assert.Equal(string.Format(Scene.Text(2036), i == 0 ? 500 : 100), PopUp.content.text);
-            Scene.Do("call TextPopUp TextPopUp.yesActionFunc");
+            Assert.Equal(string.Format(Scene.Text(2036), i == 0 ? 500 : 100), Reply("GoodShip", true));
             Scene.Run(0.05f);
             Assert.Equal(energy += i == 0 ? 500 : 100, Scene.Data.Energy);
         }
@@ -296,8 +335,7 @@
         Assert.Equal(coins + 2, Scene.Data.GameCoin);
         // The good ship was ready after the single update above. After the diamond ad and these
         // 4000 further updates it is not ready, and it is ready again after the 4001st.
-        for (int i = 0; i < 4000; i++)
-            Events.UpdateEvent();
+        Ticks(4000);
         Assert.False(Events.isGoodShipReady());
         Events.UpdateEvent();
         Assert.True(Events.isGoodShipReady());
@@ -374,18 +412,13 @@
     [Fact]
     public void TheTimelineShowsEachRunOfOneStateAsItsEventsAndItsCommonestGrowth()
     {
-        Scene.Gameplay();
-        Scene.Player.setPauseUpdate(true);
-        var data = Singleton<TimeLineManager>.Instance.timeLineDic = new Dictionary<DateTime, TimeLineData>();
+        Paused();
         // Eight entries are made ten minutes apart: four in Newbie state, then four in Gameplay,
         // and ids above 6008 are collected. Newbie collects 6009 and 6010 twice, with 6004 as an
         // event. Gameplay collects 6011 twice and 6009, with 6005 as an event. Each run shows its
         // commonest growth and then its events, giving 6010, 6004, 6011, 6005.
         int[] text = { 6009, 6010, 6010, 6004, 6011, 6005, 6011, 6009 };
-        for (int i = 0; i < 8; i++)
-            data.Add(DateTime.Now.Date.AddMinutes(10 * i), new TimeLineData
-            { icon = "I" + text[i], textId = text[i], isCollect = text[i] > 6008, state = i < 4 ? GameState.EGS_Newbie : GameState.EGS_Gameplay });
-        Scene.Do("call UIManager UIManager.onClickTimeLineUI");
+        ShowTimeline(text.Select((t, i) => (t, i < 4 ? GameState.EGS_Newbie : GameState.EGS_Gameplay)).ToArray());
         Scene.Run(10);
         Assert.Equal(new[] { 6010, 6004, 6011, 6005 }.Select(Scene.Text), Nodes());
         Scene.NoErrors();
@@ -394,21 +427,17 @@
     [Fact]
     public void ALongTimelineScrollsAndOpensAgainFromItsStartStandingStill()
     {
-        Scene.Gameplay();
-        Scene.Player.setPauseUpdate(true);
-        var data = Singleton<TimeLineManager>.Instance.timeLineDic = new Dictionary<DateTime, TimeLineData>();
+        Paused();
+        Transform content = Scene.Ui<TimeLineUIController>(UITAG.Timeline).scrollViewContent.transform;
+        float start = content.localPosition.x;
         // Thirty entries in one state, alternating 6004 and 6005, make the content move left
         // during the 6 s run.
-        for (int i = 0; i < 30; i++)
-            data.Add(DateTime.Now.Date.AddMinutes(10 * i), new TimeLineData { icon = "I", textId = 6004 + i % 2, state = GameState.EGS_Gameplay });
-        Transform content = Scene.Ui<TimeLineUIController>(UITAG.Timeline).scrollViewContent.transform;
-        float start = content.localPosition.x;
-        Scene.Do("call UIManager UIManager.onClickTimeLineUI");
+        ShowTimeline(Enumerable.Range(0, 30).Select(i => (6004 + i % 2, GameState.EGS_Gameplay)).ToArray());
         Scene.Run(6);
         Assert.True(content.localPosition.x < start);
         Scene.Do("tap Timeline");
         // Closing by a tap and reopening must put the content back at its starting x within 0.2 s.
-        Scene.Do("call UIManager UIManager.onClickTimeLineUI");
+        OpenTimeline();
         Scene.Run(0.2f);
         Assert.Equal(start, content.localPosition.x);
         Scene.NoErrors();
